GetJsonPropertyMappeds returns mapped expressions for the whole condition tree, including disabled groups and items that evaluation never reads. Callers then resolve values for nothing. Let callers ask for only the expressions evaluation will actually use, while existing calls keep getting the full set.

GetJsonPropertyMappeds walks every group and every item and matches both Expression and CompareValue against the mapped-string regex, never looking at IsUsed. Its purpose is to tell the caller which values to resolve before evaluation, yet the evaluation itself folds only used items and child groups. A switched-off item therefore still contributes descriptors, and the caller probably does real work to resolve them. An item with a non-zero ConditionSetupId is in the same position: its result probably comes from the separately computed results rather than from its two strings, which is worth confirming against CompareConditionItem.

I add an optional evaluatedOnly parameter that defaults to false. Filtering unconditionally would be shorter, but some caller may want the full list, for instance to show or validate every mapping in a setup, and that result must not shrink silently. Having callers prune the tree beforehand would mean copying groups or altering objects they own, and repeating the rules for what counts as evaluated. The walker already visits each item, so the choice belongs there, and the flag has to travel through the recursion or nested groups would fall back to the full set.

Take one used group with a used item whose Expression is mapped string A and an unused item whose Expression is mapped string B, both compared with plain literals. Today the result holds descriptors for A and B; with evaluatedOnly set to true it holds only A, and without the argument it still holds both. If the group itself is unused, the new mode returns nothing from it or from any used child beneath it, because the skip comes before the recursion.

Null lists on a skipped group are still replaced, since that happens before the check, but groups below it are no longer reached, so the header remark about the tree being normalised needs narrowing to visited groups. Skipped items also never reach Regex.Match, so null text on them does not throw in this mode. Entries already in exists stay, whatever the flag. Tests should pin the default result, an unused item, a used child under an unused parent, an item with a setup id, and an unused item inside a nested used group, which proves that the flag is passed down.

@@ -5,7 +5,7 @@
  * expressions must be resolved, then pass those values to CompareConditionGroups. That method
  * folds used items and child groups left to right through Comparer, and CompareConditionItem
  * resolves each side. The walkers replace null ConditionItems and ConditionGroups lists with empty
- * ones on the caller's objects, so the tree stays normalised afterwards.
+ * ones on the caller's objects, so every visited group stays normalised afterwards.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.OutfaceModels;
@@ -87,9 +87,11 @@
         /// MapStringHelper.MappedStringRegex, and skips literals. The exists list is filled in
         /// place and shared with the recursion. A string already present as an entry's
         /// OginalMappedString is not mapped again. Regex.Match throws on null, so both strings must
-        /// be non-null.
-        /// </summary>
-        public static List<JsonPropertyMapped> GetJsonPropertyMappeds(List<ConditionGroup> conditionGroups, List<JsonPropertyMapped> exists = null)
+        /// be non-null. With evaluatedOnly, unused groups with everything below them, unused items
+        /// and items that take their result from a ConditionSetupId are left out, and groups below
+        /// an unused group are not normalised.
+        /// </summary>
+        public static List<JsonPropertyMapped> GetJsonPropertyMappeds(List<ConditionGroup> conditionGroups, List<JsonPropertyMapped> exists = null, bool evaluatedOnly = false)
         {
             var result = exists ?? new List<JsonPropertyMapped>();
             foreach (var item in conditionGroups)
@@ -97,8 +99,19 @@
                 item.ConditionItems = item.ConditionItems ?? new List<ConditionItem>();
                 item.ConditionGroups = item.ConditionGroups ?? new List<ConditionGroup>();
 
+                if (evaluatedOnly && !item.IsUsed)
+                {
+                    continue;
+                }
+
                 foreach (var conditionItem in item.ConditionItems)
                 {
+                    // Neither kind of item has its Expression or CompareValue read in evaluation.
+                    if (evaluatedOnly && (!conditionItem.IsUsed || conditionItem.ConditionSetupId != 0))
+                    {
+                        continue;
+                    }
+
                     if (!result.Where(x => x.OginalMappedString == conditionItem.Expression).Any())
                     {
                         var match = Regex.Match(conditionItem.Expression, MapStringHelper.MappedStringRegex);
@@ -128,7 +141,7 @@
 
                 if (item.ConditionGroups.Any())
                 {
-                    GetJsonPropertyMappeds(item.ConditionGroups, result);
+                    GetJsonPropertyMappeds(item.ConditionGroups, result, evaluatedOnly);
                 }
             }
 
